Filling in the FenmeRix sheet by keyboard is slow, because a row does nothing with Enter: the value is confirmed and the focus stays where it was. Please make Enter carry the user on to the next editable entry of the row and, after the last one, to the first editable entry in a row below it in the same layout. The entry reached this way should have its text selected, so typing replaces it. On-screen keyboards should offer a Next key on every entry but the last. When there is nowhere to go, the focus stays put. Bindings, styles and recalculation must not change.

The row is a grid with a label, two text entries and two unit entries, and it exists to be typed into. Each entry gets its style, then its read-only state and recalculation command through BindSheetCommands, and is then added to the grid. Nothing in that sequence says what happens once a value has been confirmed. No Completed handler is attached and no return key is chosen, so as far as this builder is concerned Enter ends in the same entry it started in.

For a sheet that is a real gap. Somebody entering four values for one row has to press Tab, click or tap between every two of them, and then again to reach the next row. People expect Enter in a tabular form to confirm and move on. The row builder is the right owner for this, because it alone decides which entries make up a row and in what order they stand.

I hook the Completed event of each entry through a small local function next to BindSheetCommands, and call it for all four. The event suits this better than ReturnCommand: SheetEntry or a style may already use the return command for recalculation, and assigning it here would silently displace that. An event handler only adds itself to whatever is there. SheetEntry probably reacts to Completed or to losing the focus; both still happen, though I want to check that it does not move the focus on its own.

One alternative is to wire each entry directly to its neighbour, the first to the second and so on. It is short, but it fixes the target at build time and cannot pass over an entry that is read-only or hidden at that moment. I prefer to look for the target when Enter is pressed. The search walks the grid's children after the current one and takes the first Entry that is visible, enabled and not read-only. The label drops out by itself because it is not an Entry.

The end of the row needs its own rule. If no entry is left, the code looks at the grid's parent. When that is a Layout, it walks the later children, considers only visible grids, and takes the first editable entry it finds in one of them. A grid with nothing editable is passed over rather than ending the search. I deliberately do not wrap to the first row, since jumping back to the top after the last value would invite overwriting finished work.

How the rows are hosted is decided elsewhere. If they are stacked in an ordinary layout, the step to the next row works. If a virtualising list hosts them, the grid's parent is probably not a Layout, and Enter in the last entry leaves the focus in place as it does now. Movement inside the row does not depend on the host at all. That is an acceptable fallback, because guessing at the internals of a list control from a row builder would be fragile.

Take two rows stacked in one layout, with the label at position 0 of each grid and the entries at 1 to 4. Enter in the first text entry does nothing beyond confirming today. With the new lines the search starts at position 2, finds the second text entry, focuses it and selects its text. If that entry showed 12.5, the cursor goes to 0 and the selection length becomes 4, so typing 7 gives 7 instead of a value with 7 inserted somewhere into it.

Now take Enter in the second unit entry of the upper row, at position 4. The search starts at 5, which equals the number of children, so the row yields nothing. The upper grid is at index 0 of the layout, so the outer loop begins at index 1 and finds the first text entry of the lower row. The same key in the lower row's last entry finds no further child in the layout, the target stays null, and the method returns before touching the focus or any selection.

The read-only case resolves itself. All four entries bind IsReadOnly to the same path on BindingSourceView, so when the sheet is locked the search finds no editable entry in the row. Rows built the same way below it are equally locked, and Enter therefore moves nothing. Since the state is read at the moment of the key press, unlocking the sheet later needs no rewiring.

Selection happens only after Focus returns true. If the platform refuses the focus, I do not want to leave a selection in an entry the user is not in. Text is read after the focus has moved, and a null text counts as length 0. Entries reached by clicking or tabbing are left alone here, because someone who clicks into a number probably wants to correct one digit of it. Whether a unit entry changes its displayed text on focus is worth checking on a device, as that could shorten the selection.

The return key is a hint for on-screen keyboards. The first three entries get ReturnType.Next, because another entry of the same row follows them. The last one keeps whatever it has today: when the row is built, nothing says whether another row will come after it, and a Next key that leads nowhere would mislead. Handlers capture only the grid and the entry. Those already refer to each other as parent and child, so no row should live longer than before.

MainShellPage creates this tab with a parameterless constructor, and existing tests fetch the tab from the page, so neither should notice a difference in how it is built. A test for the new behaviour should raise completion on each of the first three entries and check the entry that receives the focus, then do the same on the last entry with a second row stacked below and with none. It should also set one middle entry to read-only and expect it to be skipped, and lock the whole sheet and expect no movement. The return key of all four entries is cheap to assert beside that.

@@ -2,7 +2,8 @@
  * Builds one row of a tab in code: a five-column grid holding a label with a delete menu, two text
  * entries and two unit entries. Each control's text is bound to the row's binding context, while
  * read-only state and commands bind to BindingSourceView. FindStaticResource resolves style keys
- * once, at build time, from Owner up through its parents and then the application.
+ * once, at build time, from Owner up through its parents and then the application. Enter moves the
+ * focus to the next editable entry of the row and, after the last one, to the rows below it.
  */
 using App.Client.Maui.Behaviors;
 using App.Client.Maui.Controls;
@@ -30,6 +31,13 @@
                 }
             };
             grid.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.Mf()));
+
+            // Enter confirms a value and then takes the focus on to the next entry, so a sheet can
+            // be filled in without clicking or tapping each cell. The target is looked up when the
+            // key is pressed, because the read-only state can change after the row is built.
+            void AdvanceOnEnter(Entry entry) {
+                entry.Completed += (sender, e) => MoveToNextEntry(grid, entry);
+            }
 
             // Shared by all four entries so their read-only state and recalculation command come
             // from BindingSourceView rather than from each row's own data.
@@ -59,6 +67,9 @@
             firstEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.BQ(), BindingMode.TwoWay));
             firstEntry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.fI()));
             BindSheetCommands(firstEntry);
+            // On-screen keyboards show a Next key wherever another entry of the row follows.
+            firstEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Next);
+            AdvanceOnEnter(firstEntry);
             grid.Children.Add(firstEntry);
 
             var secondEntry = new SheetEntry();
@@ -66,6 +77,8 @@
             secondEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.Bq(), BindingMode.TwoWay));
             secondEntry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.fI()));
             BindSheetCommands(secondEntry);
+            secondEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Next);
+            AdvanceOnEnter(secondEntry);
             grid.Children.Add(secondEntry);
 
             var firstUnitEntry = new UnitEntry();
@@ -78,6 +91,8 @@
             firstUnitEntry.SetValue(Entry.KeyboardProperty, new KeyboardTypeConverter().ConvertFromInvariantString(StringTable.Kc()) as Keyboard);
             firstUnitEntry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.fI()));
             BindSheetCommands(firstUnitEntry);
+            firstUnitEntry.SetValue(Entry.ReturnTypeProperty, ReturnType.Next);
+            AdvanceOnEnter(firstUnitEntry);
             firstUnitEntry.SetValue(UnitEntry.QuantityProperty, StringTable.tW());
             grid.Children.Add(firstUnitEntry);
 
@@ -87,10 +102,41 @@
             secondUnitEntry.SetValue(Entry.KeyboardProperty, new KeyboardTypeConverter().ConvertFromInvariantString(StringTable.Kc()) as Keyboard);
             secondUnitEntry.SetValue(VisualElement.StyleProperty, FindStaticResource(StringTable.fI()));
             BindSheetCommands(secondUnitEntry);
+            // The last entry keeps its return key, since there may be no row below to go to.
+            AdvanceOnEnter(secondUnitEntry);
             secondUnitEntry.SetValue(UnitEntry.QuantityProperty, StringTable.lW());
             grid.Children.Add(secondUnitEntry);
 
             return grid;
+        }
+
+        private static void MoveToNextEntry(Layout row, Entry current) {
+            var next = FindEditableEntry(row, row.Children.IndexOf(current) + 1);
+            // Past the end of the row, the search goes on in the rows below it. This needs the rows
+            // to be stacked in one layout. Under any other parent the focus stays where it is.
+            if (next == null && row.Parent is Layout rows) {
+                for (var index = rows.Children.IndexOf(row) + 1; next == null && index < rows.Children.Count; index++) {
+                    if (rows.Children[index] is Grid { IsVisible: true } below)
+                        next = FindEditableEntry(below, 0);
+                }
+            }
+
+            if (next == null || !next.Focus())
+                return;
+            // Select the old value so that typing replaces it. The text is read only now, after the
+            // entry has received the focus.
+            next.CursorPosition = 0;
+            next.SelectionLength = next.Text?.Length ?? 0;
+        }
+
+        // Returns the first entry at or after startIndex that accepts input, or null if there is
+        // none. Labels and other children are passed over.
+        private static Entry FindEditableEntry(Layout row, int startIndex) {
+            for (var index = startIndex; index < row.Children.Count; index++) {
+                if (row.Children[index] is Entry { IsReadOnly: false, IsEnabled: true, IsVisible: true } entry)
+                    return entry;
+            }
+            return null;
         }
 
         private object FindStaticResource(string key) {
